If the app is moved to another folder, the autostart entry keeps pointing at the old executable. Windows then launches nothing at sign-in, yet the autostart setting still reads as on. The app should be able to repair a stale entry without turning autostart on for users who never enabled it.

Today `Autostart` writes the Run value as the quoted `Application.ExecutablePath` followed by `--hidden`, but only when `Enabled` is set. The getter checks only whether some string is stored under the name. Nothing notices when that string names an executable that no longer exists. This can happen after the install folder is moved or the app is unpacked somewhere else. The setup form rewrites the entry when it is saved, but a user who never opens it again keeps a dead entry while the checkbox shows it as active.

I want one place that builds the command line, so the setter and the repair cannot disagree. So the interpolated string becomes a private `Command` property, and the setter uses it. A new `Refresh` method opens the Run key for writing and compares the stored value with `Command`. It rewrites the value only when an entry exists and differs. I considered making the `Enabled` getter return false for a stale entry. That would change what the setup form shows and would silently turn autostart off on the next save, so I prefer repairing over reinterpreting. Paths on Windows are case-insensitive, so the comparison ignores case. That way a difference in drive-letter case alone does not cause a pointless rewrite.

Refresh must never create an entry. If the value is missing, or is not a string, it does nothing, so a user who disabled autostart stays disabled. Registry failures are logged through `PosLog.Write`, in the same way as `Shell.OpenUrl`, because a failed repair at startup should not stop the app. The existing `Enabled` getter and setter keep their behaviour, and the stored value keeps exactly the same format. Something still has to call `Refresh`, probably once at startup in the main form. That call lies outside this class.

Take a stored value of "\"C:\Old\PelviTor.exe\" --hidden" while the app now runs from C:\New\PelviTor.exe. Today `Enabled` returns true and sign-in starts nothing. After `Refresh`, the value becomes "\"C:\New\PelviTor.exe\" --hidden". If the stored value already equals the current command, or no value exists, `Refresh` leaves the key untouched. Tests should pin down all three cases.

@@ -28,6 +28,8 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string Name = "PelviTor";
 
+    private static string Command => $"\"{Application.ExecutablePath}\" --hidden";
+
     public static bool Enabled
     {
         get
@@ -38,9 +40,21 @@
         set
         {
             using var key = Registry.CurrentUser.CreateSubKey(RunKey);
-            if (value) key.SetValue(Name, $"\"{Application.ExecutablePath}\" --hidden");
+            if (value) key.SetValue(Name, Command);
             else key.DeleteValue(Name, false);
         }
+    }
+
+    /// <summary>Rewrites an existing entry that no longer starts this executable, e.g. after the app was moved. Never creates one.</summary>
+    public static void Refresh()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(RunKey, true);
+            if (key?.GetValue(Name) is string current && !string.Equals(current, Command, StringComparison.OrdinalIgnoreCase))
+                key.SetValue(Name, Command);
+        }
+        catch (Exception e) { PosLog.Write("could not refresh autostart: " + e.Message); }
     }
 }
 
